When a hand id has no row in the handhistory table, the sequential hand enumerator still reports success and hands back a null Current. Every consumer that only wants real hands must then add its own null check. Callers should be able to ask the enumerator to pass over such ids and yield only hands that were actually loaded. Today's behaviour must stay the default.

`MoveNext` loops over the id enumerator and stops at the first id whose query runs without throwing. The query result goes through `FirstOrDefault`, so an id with no row produces null. That null is stored in `_currentHand`, and `success` is set to true anyway. The existing comment says so: a missing id counts as success, so `Current` can be null. A forward-only consumer that just wants to process hands has to check `Current` for null on every step and call `MoveNext` again itself. That duplicates the skipping logic the enumerator already has for failed queries and zero ids.

I want an opt-in way to treat "no row" the same way a failed query is treated: move on to the next id. A constructor flag fits the class best, because the choice belongs to whoever builds the enumerator and does not change during a pass. I add a second constructor taking `handsIds` plus a `bool`. The existing single-argument constructor chains to it with false. I prefer a real overload to an optional parameter so that already-compiled callers keep binding to the same signature. I considered filtering nulls in a wrapper enumerable outside this class. That would break the convenience of the enumerator being a drop-in `IEnumerator<Hand>`, and it would make a second pass over the same logic.

Inside the `try`, the query result goes into a local first. If it is null and the flag is set, a `continue` goes back to the `while` condition, which advances to the next id. `_currentHand` is left untouched and `success` stays false. Otherwise the local is stored and `success` is set exactly as before. Because the skip happens before the assignment, skipping never clobbers the previous hand. If the ids run out after only missing rows, `MoveNext` returns false and `Current` still holds the last real hand. That matches what already happens when trailing ids throw. If `Hand.FromDatabaseHh` itself can return null for a row it cannot parse, that case would probably be skipped too under the flag. That seems the right outcome for a caller who asked for no nulls. I update the comment that claims `Current` can be null so it states when that holds.

Take ids 5 and 7, where 5 has no row and 7 exists. Today the first `MoveNext` returns true with `Current` null, the second returns true with hand 7, and the third returns false. With the flag set, the first `MoveNext` returns true with hand 7 and the second returns false. Without the flag, the sequence is the same as today. For ids 0 and 9 where 9 is missing, the flagged enumerator returns false on the first call and `Current` stays null from construction.

A test should pin down three things: the default constructor still yields null for a missing id, the flagged one never yields null, and a sequence ending in missing ids makes `MoveNext` return false without replacing the last real hand.

@@ -33,15 +33,26 @@
         IEnumerable<Int32> _handsIds;
         IEnumerator<Int32> _enumerator;
         Hand _currentHand;
+        bool _skipMissingHands;
 
         #endregion Fields
 
         #region Construction
 
         public HandsFromDatabaseSequentialEnumerator(IEnumerable<Int32> handsIds)
+            : this(handsIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Если skipMissingHands = true, идентификаторы без строки в handhistory пропускаются,
+        /// и MoveNext не возвращает руку null
+        /// </summary>
+        public HandsFromDatabaseSequentialEnumerator(IEnumerable<Int32> handsIds, bool skipMissingHands)
         {
             _enumerator = handsIds.GetEnumerator();
             _handsIds = handsIds;
+            _skipMissingHands = skipMissingHands;
         }
 
         #endregion Construction
@@ -65,12 +76,19 @@
 
                 try
                 {
-                    // FirstOrDefault gives null when no row has this id, and that still counts as
-                    // success, so Current can be null.
-                    _currentHand = QueryExtensions.ExecuteQuery<Hand>(
+                    Hand hand = QueryExtensions.ExecuteQuery<Hand>(
                         "select hh_id, room_id,hh from handhistory WHERE hh_id = " + dbHandId,
                         (NpgsqlDataReader dr) => Hand.FromDatabaseHh(dr[0].ToInt(), (Rooms) dr[1].ToInt(), dr[2].ToString(), null)).FirstOrDefault();
 
+                    // FirstOrDefault gives null when no row has this id. By default that still counts
+                    // as success, so Current can be null; when missing hands are skipped, the loop moves
+                    // on to the next id and the previous hand stays in Current.
+                    if (hand == null && _skipMissingHands)
+                    {
+                        continue;
+                    }
+
+                    _currentHand = hand;
                     success = true;
                 }
                 catch (Exception exc)
